The test helper that plays out a novel choice follows gotos in a loop that is hard to read. It checks for the two goto kinds in the loop header, then again in the body to find the label. Make it plain to follow, with each kind recognised once and the collected commands unchanged.

Choose copies sent into all, then packs the whole walk into one for statement. The header declares batch, asks twice whether its last command is a goto, and hides all.AddRange(batch) in the iterator slot. The body then calls batch.Last() up to twice more, tests for GotoCommand again and casts to GotoWithConditionCommand when that fails. The cast is safe only because the header has already ruled out everything else, so the two lines have to be read together, and a further goto kind would have to be added to both.

The two questions, whether the batch leads on and where to, are really one. I put them in a small static method that takes the last command, reports whether it is a goto and hands back the label. The loop becomes a while whose body fetches and then appends, in the order it runs. I considered returning just the label, with null meaning stop, but then a conditional goto whose GetLabel gave null would quietly end the walk, whereas today that null is passed on to GetCommandUntilAskFromLabel. A bool with an out parameter keeps the two cases apart. I also prefer two plain if statements to a switch, because they keep the present order of the type tests and do not depend on how the two command classes are related.

Take a batch ending in a GotoCommand whose label is stay. Today the header matches it, the body matches it again and asks for stay; with the new method it is matched once and the same label is asked for. For an empty batch LastOrDefault gives null, which matches neither kind, so the walk stops before and after.

GetLabel is still called once per conditional goto, and the first batch is still added only once, through the copy of sent. No new test is needed: whatever calls Choose already pins the collected list, and those assertions should hold untouched.

@@ -65,6 +65,16 @@
   character: ann
 ";
 
+    // Tells whether a command is a goto, and where it leads: a plain goto carries the label, and a
+    // conditional one picks it through GetLabel.
+    private static bool TryGetGotoLabel(ICommand command, out string label)
+    {
+        if (command is GotoCommand plain) { label = plain.label; return true; }
+        if (command is GotoWithConditionCommand conditional) { label = conditional.GetLabel(); return true; }
+        label = null;
+        return false;
+    }
+
     // As NovelPlayer and SceneNovelState join them: decode, show the choice, choose, follow each goto.
     private List<ICommand> Choose(int index)
     {
@@ -79,10 +89,13 @@
         LocalStoryHelper.ChooseChoice(index);
         var all = new List<ICommand>(sent);
         // all already holds the first batch. While a batch ends in a goto, the commands from its
-        // label are fetched and appended; a plain goto carries the label, and a conditional one
-        // picks it through GetLabel.
-        for (var batch = sent.ToArray(); batch.LastOrDefault() is GotoCommand || batch.LastOrDefault() is GotoWithConditionCommand; all.AddRange(batch))
-            batch = LocalStoryHelper.GetCommandUntilAskFromLabel(batch.Last() is GotoCommand g ? g.label : ((GotoWithConditionCommand)batch.Last()).GetLabel());
+        // label are fetched and appended.
+        var batch = sent.ToArray();
+        while (TryGetGotoLabel(batch.LastOrDefault(), out var label))
+        {
+            batch = LocalStoryHelper.GetCommandUntilAskFromLabel(label);
+            all.AddRange(batch);
+        }
         return all;
     }
 
